Grid snapping is only partly covered by the tests. The 3D snapping test runs with the default grid and easing on, and the 2D one uses a single grid of 50. Nothing shows that setting a different grid size changes where a 3D object snaps. Nothing shows that easing heads for a point on a custom grid. Nothing shows that a grid size has no effect while snapping is off. The tests should cover several grid sizes in both 3D and 2D, easing toward a custom grid, and snapping turned off, so that a regression in this option is caught.

Two tests exercise snapping today. DragDrop3D_SnapsToGridAndEases turns on SnapObject and EnableLinearInterpolation but never sets GridSize. Its comment says the expected targets fit snapping to the nearest multiple of 4, so that scene probably runs on the default grid size. DragDrop2D_SnapsAndReturnsWhenDroppedOnAnotherElement does set GridSize, but only to 50. That leaves two gaps. In 3D, a component that ignored GridSize and always snapped to 4 would pass every current test. In 2D, a single value cannot tell correct rounding from an accident that happens to work for 50.

The suite also never checks the other direction: setting GridSize while SnapObject stays off should change nothing. The non-snapping tests land on points such as (3,0.5,2), (-5,0,5) and (3,0,3). Several of those already sit off any grid of 4, so they quietly show that snapping is off by default. But no test sets a grid size and then checks that it is ignored.

I want the expected values to come from one rule rather than a pile of hand-computed literals. So I am adding a small Snap helper next to Near. It rounds each axis of a vector to the nearest multiple of the grid with Mathf.Round. This matches the rule the existing comments describe. In 2D, (185,220) on a grid of 50 gives 3.7 and 4.4 steps, which round to 4 and 4, so (200,200). The comment on the second drag also speaks of rounding 5.8 and 3.2 steps to 6 and 3. Mathf.Round rounds exact halves to even, so every test point has to stay clear of half steps. I say so in the helper's comment so that nobody later picks an ambiguous point.

The helper snaps y as well as x and z. In 3D this is harmless because the floor hit point has y = 0, which snaps to 0 on any grid. In 2D the elements sit at z = 0, which also stays 0. The helper can therefore build whole expected positions without special cases.

For 3D I am adding a Theory over grid sizes 0.5, 1, 2 and 3, with SnapObject on and no easing. It reuses the standard scene, the crate at (0,0.5,0) and the Hold helper from (0,1,0) to (5.3,0,-2.9). The existing easing test uses the same target, which makes the grids easy to compare. Under today's component with the default grid, that target becomes (4,0,-4). With the new cases the expectations are (5.5,0,-3) on 0.5, (5,0,-3) on 1, (6,0,-2) on 2 and (6,0,-3) on 3. Take the grid of 2 as an example: 5.3/2 = 2.65 rounds to 3, giving 6, and -2.9/2 = -1.45 rounds to -1, giving -2. All four differ from (4,0,-4), so a component that ignored GridSize would fail each case. No case uses 4, because that would not tell the option apart from the default.

In the same Theory, the cursor then moves to (-3.7,0,6.2) for one frame, and the test checks the new snapped point before and after the drop. On a grid of 2 that is -1.85 → -2 → -4 and 3.1 → 3 → 6, so (-4,0,6). On 0.5 it is -7.4 → -7 → -3.5 and 12.4 → 12 → 6, so (-3.5,0,6). Neither point has a half step on any of the four grids. Without easing the crate should already sit on the snapped point after the frame. Dropping should keep it there, since the existing 3D tests show a drop leaves the object where it was carried.

The easing side needs its own case. The existing test proves that easing moves 0.02 × 12 of the way toward a snapped target each frame, but only toward the default grid. A new Fact sets GridSize to 2 with easing on and computes the target with Snap, giving (6,0,-2). It expects the crate at Vector3.Lerp from (0,0.5,0) toward that target by 0.24 after the single drag update, then exactly on the target after Engine.Run(1f, 0.02f). The existing test already relies on one second of frames being enough to arrive, and the new case copies that. If easing ignored the configured grid, the crate would head for (4,0,-4), and both checks would fail.

For snapping off in 3D, a Fact sets GridSize to 2 but leaves SnapObject at its default. With the same drag, the crate's origin should land on (5.3,0,-2.9) exactly, with no HitOffset in this scene. Had the grid been applied, it would be at (6,0,-2), well outside Near's 1e-3 tolerance.

In 2D I am adding a matching Theory over grid sizes 20, 25 and 30. The element A sits alone on the canvas at (100,100). The grab at (105,95) gives the offset (-5,5), and the cursor at (190,215) therefore puts A at (185,220) before snapping. A grid of 20 gives (180,220), a grid of 25 gives 7.4 and 8.8 steps and so (175,225), and a grid of 30 gives 6.17 and 7.33 steps and so (180,210). I left out 40: 220/40 is exactly 5.5, which would depend on the round-to-even behaviour. A is the only element with an Image, so ending the drag cannot drop it onto another element. The second half of the existing 2D snap test shows that such a drop keeps A in place, so the new test checks A's position both before and after EndDrag.

The 2D counterpart for snapping off sets GridSize to 50 without SnapObject. Grabbing at (105,95) and moving to (190,215) should leave A at exactly (185,220). The first 2D test already shows unsnapped movement with a grab offset, but only at the default grid size. This case pins down that an explicit grid size is ignored as well. A snapped result would be (200,200).

I considered folding the existing easing test into the new Theory, or rewriting its literal expectations through Snap. I kept it as it is, because its literal (4,0,-4) and (8,0,0) checks are the only place that pins the default grid value. Computing them from the helper would hide a change in that default. I do adjust its comment, though. It should say that the multiple of 4 comes from the default GridSize, since that scene sets none, so that readers see how it relates to the new cases.

The file's header comment describes how the tests are built and what they check. I am extending it with a sentence saying that snapping tests derive their expected points from the rounding helper and avoid half steps. That way the convention is stated where a reader looks first.

Everything stays within calls the file already makes: Scene, Kit, Box, Hold, Mouse, Drop, Near, BeginDrag, EndDrag, Engine.Frame, Engine.Run and the component fields already set elsewhere. Mathf comes from UnityEngine, which is already imported. Theory and InlineData come from Xunit, which the file already imports for Fact. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * Camera.main, so a MainCamera must exist before Mouse is called. 2D tests call the EventTrigger
  * drag handlers on UI elements directly, with no event system involved. After a fixed number of
  * frames, the tests check positions, collider state, joints, material effects and which objects
- * the filters let through.
+ * the filters let through. Snapping tests derive their expected points from Snap, which rounds
+ * each axis to the nearest grid multiple; their points keep clear of exact half steps.
  */
 using System;
 using Essential_Kit;
@@ -95,6 +96,11 @@
     {
         Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", got " + actual);
     }
+
+    // Rounds each axis to the nearest multiple of grid, as the snapping tests expect the component
+    // to do. Mathf.Round rounds exact halves to even, so test points avoid half steps.
+    private static Vector3 Snap(Vector3 v, float grid) =>
+        new Vector3(Mathf.Round(v.x / grid) * grid, Mathf.Round(v.y / grid) * grid, Mathf.Round(v.z / grid) * grid);
 
     private static RectTransform Ui(string name, Transform parent, Vector3 position)
     {
@@ -279,7 +285,8 @@
         Hold(new Vector3(0f, 1f, 0f), new Vector3(5.3f, 0f, -2.9f));
         // Easing moves dt × 12 per frame, so after the single drag update the crate is 0.24 of the
         // way from (0,0.5,0) to its target. The expected targets fit snapping each axis to the
-        // nearest multiple of 4, e.g. (5.3,-2.9) becomes (4,-4).
+        // nearest multiple of 4, the default GridSize since this scene sets none, e.g. (5.3,-2.9)
+        // becomes (4,-4).
         Near(Vector3.Lerp(new Vector3(0f, 0.5f, 0f), new Vector3(4f, 0f, -4f), 0.02f * 12f), box.transform.position);
         Engine.Run(1f, 0.02f);
         Near(new Vector3(4f, 0f, -4f), box.transform.position);
@@ -291,6 +298,68 @@
         // (6.2,1.1) snaps to (8,0) the same way. The drop places the crate there even though
         // easing had only covered part of the way.
         Near(new Vector3(8f, 0f, 0f), box.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void DragDrop3D_SnapsToConfiguredGridSize(float grid)
+    {
+        Scene(d =>
+        {
+            d.SnapObject = true;
+            d.GridSize = grid;
+        });
+        GameObject box = Box("Crate", new Vector3(0f, 0.5f, 0f));
+
+        // Without easing the single drag update puts the crate straight on the snapped floor
+        // point: (5.3,0,-2.9) becomes (5.5,0,-3) on 0.5, (5,0,-3) on 1, (6,0,-2) on 2 and
+        // (6,0,-3) on 3, none of which is the (4,0,-4) of the default grid.
+        Vector3 to = new Vector3(5.3f, 0f, -2.9f);
+        Hold(new Vector3(0f, 1f, 0f), to);
+        Near(Snap(to, grid), box.transform.position);
+
+        // A second cursor point lands on its own grid point, e.g. (-4,0,6) on 2, and the drop
+        // keeps the crate there.
+        Vector3 next = new Vector3(-3.7f, 0f, 6.2f);
+        Mouse(next);
+        Engine.Frame(0.02f);
+        Near(Snap(next, grid), box.transform.position);
+        Drop();
+        Near(Snap(next, grid), box.transform.position);
+    }
+
+    [Fact]
+    public void DragDrop3D_EasesTowardCustomGridPoint()
+    {
+        Scene(d =>
+        {
+            d.SnapObject = true;
+            d.EnableLinearInterpolation = true;
+            d.GridSize = 2f;
+        });
+        GameObject box = Box("Crate", new Vector3(0f, 0.5f, 0f));
+
+        // On a grid of 2 the target is (6,0,-2); easing heads there, not to the default (4,0,-4).
+        Vector3 target = Snap(new Vector3(5.3f, 0f, -2.9f), 2f);
+        Hold(new Vector3(0f, 1f, 0f), new Vector3(5.3f, 0f, -2.9f));
+        Near(Vector3.Lerp(new Vector3(0f, 0.5f, 0f), target, 0.02f * 12f), box.transform.position);
+        Engine.Run(1f, 0.02f);
+        Near(target, box.transform.position);
+    }
+
+    [Fact]
+    public void DragDrop3D_GridSizeIgnoredWithoutSnapping()
+    {
+        Scene(d => d.GridSize = 2f);
+        GameObject box = Box("Crate", new Vector3(0f, 0.5f, 0f));
+
+        // SnapObject is left off, so the origin lands on the floor point itself rather than on
+        // (6,0,-2).
+        Hold(new Vector3(0f, 1f, 0f), new Vector3(5.3f, 0f, -2.9f));
+        Near(new Vector3(5.3f, 0f, -2.9f), box.transform.position);
     }
 
     [Fact]
@@ -453,6 +522,54 @@
         Near(new Vector3(300f, 150f, 0f), a.position);
     }
 
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(25f)]
+    [InlineData(30f)]
+    public void DragDrop2D_SnapsToConfiguredGridSize(float grid)
+    {
+        Transform canvas = Canvas();
+        RectTransform a = Ui("A", canvas, new Vector3(100f, 100f, 0f));
+        Kit(d =>
+        {
+            d.DragDrop2D = true;
+            d.SnapObject = true;
+            d.GridSize = grid;
+        });
+
+        // The grab offset (-5,5) and the cursor at (190,215) put A at (185,220) before snapping:
+        // (180,220) on 20, (175,225) on 25 and (180,210) on 30. A is the only element, so ending
+        // the drag leaves it there.
+        BeginDrag(a, new Vector3(105f, 95f, 0f));
+        Input.mousePosition = new Vector3(190f, 215f, 0f);
+        Engine.Frame(0.02f);
+        Vector3 expected = Snap(new Vector3(185f, 220f, 0f), grid);
+        Near(expected, a.position);
+        EndDrag(a);
+        Near(expected, a.position);
+    }
+
+    [Fact]
+    public void DragDrop2D_GridSizeIgnoredWithoutSnapping()
+    {
+        Transform canvas = Canvas();
+        RectTransform a = Ui("A", canvas, new Vector3(100f, 100f, 0f));
+        Kit(d =>
+        {
+            d.DragDrop2D = true;
+            d.GridSize = 50f;
+        });
+
+        // With SnapObject off, A follows the cursor with its grab offset to (185,220) instead of
+        // snapping to (200,200).
+        BeginDrag(a, new Vector3(105f, 95f, 0f));
+        Input.mousePosition = new Vector3(190f, 215f, 0f);
+        Engine.Frame(0.02f);
+        Near(new Vector3(185f, 220f, 0f), a.position);
+        EndDrag(a);
+        Near(new Vector3(185f, 220f, 0f), a.position);
+    }
+
     [Fact]
     public void DragDrop2D_OnlyListedElementsWhenNotAll()
     {
